When a cinematic is requested while an earlier requested one is still loading or playing, the new one takes over the player. The first sender is never told its cinematic ended, so whatever waits on it hangs. A request sent in reaction to a skip is wiped straight away.

Requested cinematics should play one after another in the order sent, including after a skip or a Hide, with each sender told at most once that its own has ended. A skip while the next one loads should wait for it to start. Unknown ids, single requests and videos played directly by gameplay states should otherwise behave as today.

SendAsyncPackage treats every CinematicVideo packet as if the player were free. It looks up the id, calls SetVideo, then PreloadVideo with a callback that calls PlayCurrentVideo(packet.OnReady). Nothing asks whether a cinematic from an earlier packet is still under way. PreloadVideo overwrites OnVideoLoadingReadyCallback, swaps the clip and puts currState back to LoadingA, so the earlier cinematic is simply abandoned.

The lost picture is the lesser harm. The sender's OnReady is the only signal that its cinematic is over, and the comment there says it fires on end, on a playback error or on skip. Take two packets, intro_a and then intro_b, with intro_b sent while intro_a loads. Under the present lines the ready callback for intro_a is replaced before it can run, PlayCurrentVideo is never called for it, and its OnReady never fires. The flow director sends these packets, so a node waiting on intro_a probably stays stuck for good.

Skip has a related trap. It invokes OnVideoEndCallback and then calls Hide, in that order, because Hide nulls the callback. If the sender of intro_a reacts to OnReady by sending intro_b at once, intro_b is stored and starts preloading inside that invocation. Then Hide runs, stops the player, nulls m_video and the loading callback, and sets currState to None. The player skips one cinematic and silently loses two.

Reversing the two calls in Skip looks tempting, but it is unsafe. GameplayState_VideoZoom passes its own OnVideoEnd and also reads CurrentVideoInfo.alwaysShowVideo and CurrentVideoInfo.VideoID. If its end handler is where that happens, which is probable, hiding first would hand it a null video. So the order stays, and what has to move is the moment at which the next cinematic may begin.

I therefore want a first-in, first-out queue of requests plus a reference to the one that currently owns the player. Sending a known id always enqueues and then asks PlayNextCinematic to start something. That method does nothing while m_activeCinematic is set. With nothing active and nothing waiting, a single packet is enqueued and dequeued in the same call and goes through SetVideo and PreloadVideo immediately, just as it does now.

With the same two packets under the new lines, intro_a becomes active and intro_b sits in m_waitingCinematics. When intro_a ends, OnCinematicEnd calls its OnReady, releases the active slot and starts intro_b. Both senders hear back, in order. If the OnReady of intro_a itself sends intro_c, the slot is still held at that point, so intro_c lines up behind intro_b rather than jumping ahead.

For a skip I add m_isSkipping, which PlayNextCinematic respects. The end callback runs with the flag up, so a following cinematic cannot start just before Hide would wipe it. Hide then does its cleanup and, as its very last step, calls PlayNextCinematic. That has to come after the render target is restored, because starting a cinematic stores a new m_video and leaves currState at LoadingA, and nothing in Hide may undo that. The flag comes down in a finally block, so a throwing callback cannot leave it up.

Making Hide hand over the turn, rather than empty the queue, is a deliberate choice. Emptying it would leave the waiting senders with no answer, which is the very fault I am fixing. The consequence is that after Hide the manager may already be loading the next cinematic instead of sitting at None, and HasVideoOnQueue may be true again. With nothing waiting, Hide leaves everything as it does today. The cinematic that Hide cuts short still gets no OnReady, as now. Whether any scene change relies on Hide while requests are waiting still has to be checked.

I considered making packets wait for any video, including those that GameplayState_VideoZoom preloads and plays directly. I decide against it. I would have to know when such a state is really finished with its video, and its Hide probably comes some time after the end callback, which would kill a cinematic started in between. So a packet that arrives during a directly played video still takes over, as it does today.

The reverse case needs care, though. If a state calls PreloadVideo directly while a requested cinematic is active, that cinematic has lost the player and its end may never be reported. Were m_activeCinematic left set, every later packet would wait behind it. So PreloadVideo clears the slot, and PlayNextCinematic claims it only after its own call to PreloadVideo. That relies on the player reporting preparation through later events rather than inside Prepare, which is how VideoPlayer normally behaves. Requests already waiting at that moment resume on the next Hide or the next packet.

A stale end callback is the other hazard in back-to-back play. After a natural end, OnVideoEndCallback probably still points at the finished cinematic while the next one loads. A click on the exit button would pass the null test in Skip, report the wrong cinematic and then Hide the new one. PlayNextCinematic nulls the callback before it starts preloading, so the existing rule that a skip waits for playback also holds for the second and later cinematics.

When nothing follows, I leave that callback in place, because a skip on the last frame is what lets the player dismiss it. What should not happen is a second OnReady for the same request, so each CinematicRequest carries hasReportedEnd. It is set before OnReady is called, which also covers a sender that re-enters the manager from its own handler. If that handler calls Hide, the next cinematic may already own the slot by the time control returns, so OnCinematicEnd releases the slot only when it still belongs to the finished request.

The lookup stays at send time instead of moving to the start of playback. An unknown id still logs the same error and gets OnReady at once, even if another cinematic is running, and the queue holds only requests that have a video. It also ties the video to the scene that was current when it was requested. OnCinematicEnd does its release in a finally block, so a sender whose OnReady throws does not hold up the ones behind it.

Tests should pin the order first: two packets sent together give two OnReady calls in sending order, and the second video becomes CurrentVideoInfo only after the first has ended. Next comes a skip of the first with the second waiting, and a skip whose OnReady sends another packet; both must leave currState at LoadingA with the new video stored. I would also cover a skip click while the second loads, which must do nothing, a skip on the last frame after a natural end, which must hide without a second OnReady, and a single packet, which must still reach Playing as before.

@@ -4,9 +4,11 @@
  * prepares the clip, and PlayCurrentVideo shows it and plays it. Loading runs in two phases driven
  * by VideoPlayer events and tracked in currState: prepareCompleted starts a warm-up play, and the
  * started event stops it again and reports ready. Hide clears the callbacks, the stored video and
- * the render target, and returns to the idle state.
+ * the render target, and returns to the idle state. Cinematics requested while another requested
+ * one is still loading or playing wait in a queue and get their turn in the order they were sent.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -61,6 +63,39 @@
 
     private Action OnVideoEndCallback;
 
+    /// <summary>
+    /// A cinematic sent through SendAsyncPackage, together with the video its id resolved to at
+    /// the time it was sent.
+    /// </summary>
+    private class CinematicRequest
+    {
+        public CinematicVideo packet;
+        public SceneDataSO.SceneVideo video;
+
+        /// <summary>
+        /// Set just before the sender is notified, so the end of one request is never reported
+        /// twice, for example when the last frame is skipped after a natural end.
+        /// </summary>
+        public bool hasReportedEnd;
+    }
+
+    /// <summary>
+    /// Requests that have not had their turn yet, oldest first.
+    /// </summary>
+    private readonly Queue<CinematicRequest> m_waitingCinematics = new Queue<CinematicRequest>();
+
+    /// <summary>
+    /// The request that owns the player from the start of its preload until its sender has been
+    /// notified. Null when the player is idle or used directly through PreloadVideo.
+    /// </summary>
+    private CinematicRequest m_activeCinematic;
+
+    /// <summary>
+    /// True while Skip runs the end callback. The next cinematic must not start in that window,
+    /// because the Hide that follows would clear it again.
+    /// </summary>
+    private bool m_isSkipping;
+
     private IGameplaySceneManager m_gameplayManager;
     
     /// <summary>
@@ -107,7 +142,16 @@
         // Before playback has started there is no end callback yet, and the skip waits for it.
         if (m_video.isSkippable && OnVideoEndCallback != null && buttonBehaviour == MenuImageButtonBehaviour.ButtonBehaviour.PointerClick) {
             // The end callback runs before Hide, because Hide sets it to null.
-            OnVideoEndCallback.Invoke();
+            m_isSkipping = true;
+            try
+            {
+                OnVideoEndCallback.Invoke();
+            }
+            finally
+            {
+                m_isSkipping = false;
+            }
+            // Hide also starts the next waiting cinematic, if there is one.
             Hide();
         }
     }
@@ -256,12 +300,16 @@
 	
     public bool HasVideoOnQueue()
     {
-        // True from SetVideo until Hide.
+        // True from SetVideo until Hide. Waiting cinematics do not count until their turn comes,
+        // but Hide may start one of them, and then this is true again right after it.
         return m_video != null;
     }
     
     public void PreloadVideo(Action onVideoPreloadReady)
     {
+        // Whoever preloads takes over the player, so a requested cinematic loses it here.
+        // PlayNextCinematic claims it again after this call.
+        m_activeCinematic = null;
         OnVideoLoadingReadyCallback = onVideoPreloadReady;
         // Needs a video stored by SetVideo first, because the clip is read from it.
         videoPlayer.clip = m_video.VideoUrl;
@@ -282,7 +330,8 @@
     /// <summary>
     /// Returns to the idle state, then clears the player's target texture. It does this by making
     /// that texture the active render target, clearing both colour and depth to transparent, and
-    /// restoring the render target that was active before.
+    /// restoring the render target that was active before. If requested cinematics are waiting, the
+    /// oldest one starts loading as the last step, so the manager does not stay idle then.
     /// </summary>
     public void Hide()
     {
@@ -290,6 +339,7 @@
         OnVideoEndCallback = null;
         videoPlayer.Stop();
         m_video = null;
+        m_activeCinematic = null;
         currState = PlaybackState.None;
         videoTexture.SetActive(false);
         m_exitbutton.OnButtonEvent = null;
@@ -299,8 +349,65 @@
         RenderTexture.active = videoPlayer.targetTexture;
         GL.Clear(true, true, Color.clear);
         RenderTexture.active = rt;
-    }
-
+
+        // Has to stay last: it stores a new video and leaves the idle state again.
+        PlayNextCinematic();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting cinematic. Does nothing while a requested cinematic still owns the
+    /// player, while a skip is in progress, or when none is waiting.
+    /// </summary>
+    private void PlayNextCinematic()
+    {
+        if (m_activeCinematic != null || m_isSkipping || m_waitingCinematics.Count == 0)
+            return;
+
+        CinematicRequest next = m_waitingCinematics.Dequeue();
+
+        // The end callback of the previous video may still be set. Without it, a skip waits until
+        // the new video is playing.
+        OnVideoEndCallback = null;
+        SetVideo(next.video);
+        PreloadVideo(() =>
+        {
+            PlayCurrentVideo(() => OnCinematicEnd(next));
+        });
+        // Claimed after PreloadVideo, because PreloadVideo releases the previous owner.
+        m_activeCinematic = next;
+    }
+
+    /// <summary>
+    /// Notifies the sender that its cinematic is over and gives the turn to the next one. The
+    /// request keeps the player while the sender is notified, so a cinematic sent from within
+    /// OnReady is queued behind those already waiting.
+    /// </summary>
+    private void OnCinematicEnd(CinematicRequest finished)
+    {
+        try
+        {
+            if (!finished.hasReportedEnd)
+            {
+                finished.hasReportedEnd = true;
+                finished.packet.OnReady();
+            }
+        }
+        finally
+        {
+            // The sender may have called Hide, and then the next cinematic can already own the
+            // player.
+            if (m_activeCinematic == finished)
+            {
+                m_activeCinematic = null;
+            }
+            PlayNextCinematic();
+        }
+    }
+
+    /// <summary>
+    /// Cinematics sent here play one after another in the order they were sent. A video that is
+    /// played directly through PreloadVideo and PlayCurrentVideo is not waited for.
+    /// </summary>
     public void SendAsyncPackage(CutSceneManagerPacket packet)
     {
         if (packet is CinematicVideo cutscene)
@@ -312,13 +419,10 @@
                 packet.OnReady();
                 return;
             }
-            SetVideo(so);
-            // The sender's OnReady becomes the end callback, so it fires when the cutscene ends,
-            // errors during playback, or is skipped.
-            PreloadVideo(() => 
-            {
-                PlayCurrentVideo(packet.OnReady);
-            });
+            // The sender's OnReady is called from the end callback, so it fires when its own
+            // cutscene ends, errors during playback, or is skipped.
+            m_waitingCinematics.Enqueue(new CinematicRequest { packet = cutscene, video = so });
+            PlayNextCinematic();
         }
     }
 }
